When a column definition leaves its nullability unset, the property built from it takes the column's CLR type as it stands, so an unset int column always ends up as a non-nullable int. Code that generates SQL for a database where an unspecified column accepts nulls has no way to say so, short of altering the column definition. Let the creator of the property optionally state what unset nullability means. A setting on the column itself must still win, identity columns must never become nullable this way, and existing callers must get exactly what they get now.

The column's nullability has three states: true, false and unset. GetClrType only wraps a value type in Nullable<T> when IsNullable has a value and that value is true, and the constructor only calls SetIsNullable when the column supplies something. The unset state therefore falls through both places, and the property is left with whatever its CLR type implies.

For reference types that is mostly harmless, since EF Core treats a string property as nullable unless told otherwise. For value types it amounts to a silent decision. A column with ClrType int and IsNullable unset gives a property of type int, which EF Core regards as required. In most SQL dialects a column declared without NOT NULL accepts nulls, so the two readings can disagree. The code creating the property is the one that knows which reading it wants, and today it cannot express it.

The known caller, the migration SQL generator, passes just the column and a synthetic entity type. I want that call to compile and behave as before, so the new input is an optional third constructor argument, a nullable bool called nullableWhenUnset, with null as its default. Null means the present behaviour: no wrapping and no nullability setting for an unset column. Switching unset columns to nullable across the board would be shorter, but it would change the CLR type that existing code receives, and that code may depend on it.

The type and the setting have to agree. EF Core refuses to mark a property nullable when its CLR type cannot hold null, so applying the fallback in the constructor body alone would throw for an int column. Applying it only in GetClrType would give int? but leave a false fallback without effect on a string column. I put the decision in one small static helper, ResolveIsNullable, and have both places ask it. It has to be static because GetClrType runs inside the base constructor call, before any instance state exists.

Identity columns need an exception. A fallback of true describes ordinary columns, and an identity column that happens to leave nullability unset should not turn into int? because of it. The helper returns null for such a column, which leaves it as it is today. A column that explicitly says it is nullable is still believed, identity or not, because the column's own value is checked first.

The configuration source matters too. Values that come from the column are recorded as Explicit, and I keep that. The fallback is an assumption supplied from outside the column, so I record it as Convention. That way anything inspecting or overriding the property later can tell a stated nullability from an assumed one, and a stronger source can replace the assumption.

Take ClrType int, IsNullable unset and no identity. Under the present lines the property type is int and SetIsNullable is never called. With the new argument omitted, the result is the same. With the argument true, the helper yields true, GetClrType returns int?, and SetIsNullable receives true with the Convention source. With IsNullable false on the same column and the argument still true, the type stays int and false is recorded as Explicit. A string column left unset, with the argument false, keeps its type and becomes required by convention.

Tests should pin those cases, plus three more: an unset identity int with the argument true stays int, an int? column is not wrapped a second time, and the two-argument constructor still leaves an unset int alone. The comments also need attention. The class header says each setting is copied only when the column supplies it, and the GetClrType summary says an unset int stays int; both need the fallback mentioned so they remain true. Whether the generator should start passing a value is a separate decision for each database, and probably belongs in the calling code.

@@ -2,7 +2,8 @@
  * Builds an EF Core convention property from a column definition so migration code can treat a
  * column as a model property. The constructor first picks the CLR type through GetClrType, then
  * copies nullability, maximum length and identity as explicit settings, each only when the column
- * supplies it.
+ * supplies it. When the column leaves nullability unset, an optional fallback passed by the caller
+ * decides it instead and is recorded as a convention setting. Identity columns ignore the fallback.
  */
 using System;
 using System.Reflection;
@@ -25,13 +26,17 @@
     /// </summary>
     /// <param name="column">The column that this property is configured.</param>
     /// <param name="declaringEntityType">The entity type this property belongs to.</param>
-    public ColumnPropertyConfig(ColumnDefinition column, Microsoft.EntityFrameworkCore.Metadata.Internal.EntityType declaringEntityType)
-      : base(column.ColumnName, GetClrType(column), declaringEntityType, ConfigurationSource.Convention)
+    /// <param name="nullableWhenUnset">
+    /// The nullability to assume when the column does not specify one, or null to leave it to the CLR type.
+    /// </param>
+    public ColumnPropertyConfig(ColumnDefinition column, Microsoft.EntityFrameworkCore.Metadata.Internal.EntityType declaringEntityType, bool? nullableWhenUnset = null)
+      : base(column.ColumnName, GetClrType(column, nullableWhenUnset), declaringEntityType, ConfigurationSource.Convention)
     {
       this.column = column;
 
-      if (column.IsNullable.HasValue)
-        SetIsNullable(column.IsNullable.Value, ConfigurationSource.Explicit);
+      bool? isNullable = ResolveIsNullable(column, nullableWhenUnset);
+      if (isNullable.HasValue)
+        SetIsNullable(isNullable.Value, column.IsNullable.HasValue ? ConfigurationSource.Explicit : ConfigurationSource.Convention);
 
       if (column.MaxLength.HasValue)
         SetMaxLength(column.MaxLength.Value, ConfigurationSource.Explicit);
@@ -41,19 +46,33 @@
     }
 
     /// <summary>
-    /// Wraps a value type in Nullable&lt;T&gt; only when the column is marked nullable and the type
+    /// Returns the nullability given by the column itself or, when it is unset, the fallback.
+    /// Identity columns ignore the fallback, so that it never makes them nullable.
+    /// </summary>
+    private static bool? ResolveIsNullable(ColumnDefinition columnDataObject, bool? nullableWhenUnset)
+    {
+      if (columnDataObject.IsNullable.HasValue)
+        return columnDataObject.IsNullable;
+
+      return columnDataObject.IsIdentity ? null : nullableWhenUnset;
+    }
+
+    /// <summary>
+    /// Wraps a value type in Nullable&lt;T&gt; only when the column resolves to nullable and the type
     /// is not already nullable. For example, int with IsNullable true gives int?, and int? stays
-    /// int?. Int with IsNullable false or unset stays int, and reference types pass through
+    /// int?. Int with IsNullable false stays int, and so does int with IsNullable unset, unless the
+    /// fallback is true and the column is not an identity column. Reference types pass through
     /// unchanged.
     /// </summary>
-    private static Type GetClrType(ColumnDefinition columnDataObject)
+    private static Type GetClrType(ColumnDefinition columnDataObject, bool? nullableWhenUnset)
     {
       Type clrType = columnDataObject.ClrType;
       if (clrType.GetTypeInfo().IsValueType)
       {
-        if (columnDataObject.IsNullable.HasValue)
+        bool? isNullable = ResolveIsNullable(columnDataObject, nullableWhenUnset);
+        if (isNullable.HasValue)
         {
-          if (columnDataObject.IsNullable.Value)
+          if (isNullable.Value)
           {
             if (!(clrType.GetTypeInfo().IsGenericType && clrType.GetGenericTypeDefinition() == typeof(Nullable<>)))
             {
